The shared inventory window always opens scrolled fully to the left. Once the squad carries more than ten columns of items, anything picked up since the window was last closed can sit off screen. The "new" marker on such an item is then never seen unless the player happens to scroll. When the window opens, it should scroll just far enough that the first new item is visible. Designers should be able to switch this off in the inspector and get the old always-start-at-the-left behaviour back. Pool refreshes while the window is open should not move the scroll.

Today, enabling the window sets the current window and calls UpdateItems, then assigns CurrentColumn = 0 under the comment "Each opening starts scrolled fully left." The CurrentColumn setter clamps to 0..MaxColumn and shifts the content left by whole cell widths. The first columnCountOnScreen columns, which is ten, are therefore always what the player sees first. Items carry an isNew flag that AddImage copies into image.IsNew. Closing the window clears isNew on every squad item, so the flag means "arrived since the inventory was last closed." The window never uses that flag to decide where to look, so a new item in column eleven or later opens hidden.

I want opening to reveal the first new item with the smallest scroll that does so. That means putting it at the right edge of the visible area, not jumping it to the left edge. Items before it stay in view, and a new item that is already on screen leaves the scroll at 0. The setter already clamps to MaxColumn, so I can hand it a raw target and let it handle the end of the grid. UpdateArrows runs inside the same setter, so the arrows stay right too.

To know where the first new item is, I record its position while the grid is built rather than searching afterwards. The items list holds ItemImage objects, and the only place I am sure of isNew is the ItemInstance passed to AddImage. So AddImage notes the index right after items.Add if the instance is new and nothing has been recorded yet. UpdateItems resets that index to -1 next to items.Clear(). AddImage can return null without adding anything when no character is selected. In that case nothing is recorded, which is correct because there is no image to scroll to.

Turning an index into a column depends on how the GridLayoutGroup fills its cells. MaxColumn and CalcScrollStep both compute columns as count / rowCount, rounded up, which suggests the grid is probably laid out with a fixed row count. With a vertical start axis, index i lands in column i / rowCount. With a horizontal start axis, Unity fills row by row across that many columns, so the column is i % columnCount. I branch on grid.startAxis instead of assuming one layout, because the prefab setting decides it and the code should not silently break if someone flips it. I compute the column count with the same rounding as CalcScrollStep. I also guard against zero columns, although with a recorded index there is always at least one item.

The target column is max(0, column − columnCountOnScreen + 1). The default stays the same for anyone who turns the option off. I use a serialized bool that defaults to on, since revealing new items is the point of the request. When it is off, the assignment is exactly CurrentColumn = 0 as before.

Take 48 items with a vertical start axis and the first new item at index 45. Today the window opens at column 0, showing columns 0 to 9, while the item sits in column 45 / 4 = 11, out of sight. With the new lines the target is 11 − 10 + 1 = 2. MaxColumn for 48 items is 12 − 10 = 2, so the content moves to x = −2 cell widths and column 11 is the rightmost visible one. With the same 48 items and a new item at index 20, the column is 5 and the target is max(0, −4) = 0, so nothing changes. Under a horizontal start axis the same index 45 gives 45 % 12 = 9, already visible, so the target is 0.

ItemsRefresh also calls UpdateItems whenever a hero's pool changes while the window is current. UpdateItems ends with CurrentColumn = CurrentColumn, so those rebuilds re-clamp but never jump to new items. That matters because dragging or using an item mid-session should not yank the view. Only the enable path uses the new target. If enable is called while the window is already active, the early return keeps the scroll where it is.

Edge cases: with no new items the index stays −1 and the helper returns 0. I also reject an index at or beyond items.Count, in case the list is ever cleared without going through UpdateItems. Tool items from a hero's ammunition pass through AddImage too, and they come first in the list. If one of them is new it wins, which matches "first new item in grid order." MaxColumn uses floor-plus-remainder arithmetic, so a partial last column is still reachable, and the clamp cannot cut off the item I aim for.

Nothing outside the window needs to change. GamePanel only calls EnableInventory, and the scroll buttons in the pointer-scrolling helper keep stepping one column from wherever opening left off. The tests call OnCloseButton, which this work does not touch.

A test should fill the squad with 48 items, mark the one that lands at index 45 as new, enable the window and expect CurrentColumn to be 2 with the left arrow interactable. A second case should disable the option and expect 0. A third should mark an item in the first ten columns and expect 0. Another should trigger a pool change after opening and check that the column does not move.

@@ -46,6 +46,12 @@
 	private Image                 darkRightArrow;
 	[SerializeField]
 	private LoadingImagesList     deadCharacterIcons;
+	/// <summary>
+	/// When set, opening the window scrolls just far enough to show the first item marked new;
+	/// when cleared, every opening starts scrolled fully left.
+	/// </summary>
+	[SerializeField]
+	private bool                  scrollToNewItemsOnOpen = true;
 
 	private ItemsPool             pool;
 	private int                   currentColumn;
@@ -74,6 +80,11 @@
 	/// before resubscribing or on destroy.
 	/// </summary>
 	private List<System.Action>   poolUnsubscribers  = new List<System.Action>();
+	/// <summary>
+	/// Position in items of the first image whose instance is marked new, or -1 when there is
+	/// none; UpdateItems resets it and AddImage sets it.
+	/// </summary>
+	private int                   firstNewItemIndex  = -1;
 
 	private int MaxColumn
 	{
@@ -228,6 +239,33 @@
 		return 1f / (column - columnCountOnScreen);
 	}
 
+	/// <summary>
+	/// Column that holds the item at the given position in items; it depends on whether the grid
+	/// fills its cells column by column or row by row.
+	/// </summary>
+	private int GetItemColumn(int index)
+	{
+		if (grid.startAxis == GridLayoutGroup.Axis.Vertical)
+			return index / rowCount;
+
+		var columnCount = items.Count / rowCount;
+		if (items.Count % rowCount > 0) columnCount++;
+		return columnCount > 0 ? index % columnCount : 0;
+	}
+
+	/// <summary>
+	/// Smallest scroll column that shows the first new item at the right edge, or 0 when there is
+	/// none or it is already visible; the CurrentColumn setter still clamps it to MaxColumn.
+	/// </summary>
+	private int GetColumnShowingFirstNewItem()
+	{
+		if (firstNewItemIndex < 0 || firstNewItemIndex >= items.Count)
+			return 0;
+
+		var column = GetItemColumn(firstNewItemIndex);
+		return Mathf.Max(0, column - columnCountOnScreen + 1);
+	}
+
 	public void UpdateIconsOutwearPlace()
 	{
 		foreach (CharacterIconInventory characterIconInventory in characterIcons)
@@ -239,6 +277,7 @@
 	public void UpdateItems()
 	{		
 		items.Clear();
+		firstNewItemIndex = -1;
 
 		// Destroying each Place also destroys its item image through InventoryPlace.OnDestroy.
 		ItemImageContent.transform.DestroyAllChildren();
@@ -307,6 +346,9 @@
 		image.IsNew = instance.isNew;
 
 		items.Add(image);
+		// Only the first new image is remembered, so opening scrolls to the earliest new item.
+		if (instance.isNew && firstNewItemIndex < 0)
+			firstNewItemIndex = items.Count - 1;
 		return image;
 	}
 
@@ -430,8 +472,10 @@
 			// window is open.
 			SceneObj<GamePanel>.SceneInstance.CurrentWindow = SceneObj<GamePanel>.SceneInstance.inventoryWindow;
 			UpdateItems();
-			// Each opening starts scrolled fully left.
-			CurrentColumn = 0;
+			// Each opening starts scrolled fully left, unless scrollToNewItemsOnOpen is set and a
+			// new item lies beyond the visible columns; then the grid scrolls just far enough to
+			// show the first one at the right edge.
+			CurrentColumn = scrollToNewItemsOnOpen ? GetColumnShowingFirstNewItem() : 0;
 		}
 		else
 		{
